Loading debug commands from XML decodes the hex text of each commandcontext element twice, once for the bytes and once more only to count them. A bad token is therefore reported twice in the error log, which misleads anyone checking a command file. Each text should be decoded once, with simpler token handling. Apart from the single log entry per bad token, loaded commands must stay the same.

For a commandcontext element, the loader calls GetDebugCommands on childrenNode.InnerText and stores the result in Command.command. It then calls GetDebugCommands on the same text again, only to read Length for Command.sendLength. The second array is thrown away. The waste of work is small, but GetDebugCommands has a side effect: its catch block logs an error for every token that raises FormatException. Decoding twice therefore logs the same bad token twice, as if the file held two faults.

The count is already available, because Command.command has just been assigned and GetDebugCommands ends in ToArray, so it never returns null. Taking sendLength from Command.command.Length is the smallest fix, and it ties the two values together: the count cannot drift from the bytes it describes. I could turn sendLength into a computed property, but it is a public settable member and other code may assign it, so I leave its shape alone. A local variable for the decoded array would also work, but it adds a name for no gain.

The decoder itself carries more structure than it needs. It splits on a space, walks the tokens by index, tests each against an empty string, and copies the token into strTemp before converting it. Split can drop empty entries itself through StringSplitOptions.RemoveEmptyEntries, and then a foreach needs neither the index, the nested check nor the copy. I keep the space as the only separator instead of splitting on all whitespace. Today a tab inside a token reaches Convert.ToByte, and line breaks are deleted without separating their neighbours, so a wider split would change which bytes some files produce.

Take the text "AA  0b 1" with two spaces after AA. At present the split gives four tokens, one of them empty and skipped, and the bytes are AA 0B 01 with sendLength 3. With the new form the split gives three tokens and the same bytes and count. Now take "AA ZZ 01". At present the bytes are AA 01 and sendLength is 2, but the error for ZZ is logged twice. Afterwards the bytes and count are the same and the error is logged once. Text made only of spaces still gives an empty array and a length of 0.

The catch stays limited to FormatException, so a token such as 1FF, which is too large for a byte, still escapes as OverflowException as it does now. The log text is untouched. I know of a test that runs GetXmlCommand with a path, a communicator and a log callback; its signature is not affected, and that callback is separate from the logger used in the catch. A useful test would pin the bytes and sendLength for repeated spaces and for a bad token in the middle, and, if the logger can be captured in the test setup, check that one bad token yields exactly one error.

@@ -135,7 +135,7 @@
                     else if (childrenNode.Name == "commandcontext")
                     {
                         Command.command = GetDebugCommands(childrenNode.InnerText);
-                        Command.sendLength = GetDebugCommands(childrenNode.InnerText).Length;
+                        Command.sendLength = Command.command.Length;
                     }
                     else if (childrenNode.Name == "delay")
                     {
@@ -162,20 +162,17 @@
         private static byte[] GetDebugCommands(string strCommand)
         {
             List<byte> returnCommand = new List<byte>();
-            var stringCommands = strCommand.Replace("\n", "").Replace("\r", "").Split(' ');
-            for (int i = 0; i < stringCommands.Length; i++)
+            var stringCommands = strCommand.Replace("\n", "").Replace("\r", "")
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string stringCommand in stringCommands)
             {
-                if (stringCommands[i] != "")
+                try
                 {
-                    try
-                    {
-                        string strTemp = stringCommands[i];
-                        returnCommand.Add(Convert.ToByte(strTemp, 16));
-                    }
-                    catch (FormatException ex)
-                    {
-                        logger.Error("xml 解析错误 command error", ex);
-                    }
+                    returnCommand.Add(Convert.ToByte(stringCommand, 16));
+                }
+                catch (FormatException ex)
+                {
+                    logger.Error("xml 解析错误 command error", ex);
                 }
             }
             return returnCommand.ToArray();
